Some tests that should prove an input passes a helper's checks compare the resulting message only by its leading text. For coupons and offline messages, that text is also the start of the helpers' own refusals. So these tests would still pass if a valid input were wrongly refused. The offline add, for example, would pass even if it returned the full missing-OpenId message.

These "got past the checks" cases should fail whenever the message is one of that helper's known refusals. Two cases are also missing: a negative face value, and an offline update that does carry an OpenId.

Two tests settle the passing case with a prefix comparison that their refusals share.

The coupon test first shows two refusals compared exactly: "错误信息：优惠券的面值不可小于等于零！" and "错误信息：请选择领取限制！". It then builds a coupon it considers fully valid and asserts only that the message starts with "错误信息：". Both refusals start with that same text. If either check fired on the valid model, the assertion would still hold. This could happen if a later claimant-limit check stopped recognising ClaimantLimit.CustomerSpecified. The test would then report a store fault that never happened.

The offline test has the same hole. Its refusal is the whole text "服务器信息异常请联系管理员请传入客户会话的OpenId". Its passing case on AddOfflinePushMessage asserts only StartsWith "服务器信息异常请联系管理员", which the refusal itself satisfies.

Here is a concrete example. Suppose the add call returned "服务器信息异常请联系管理员请传入客户会话的OpenId". Today the StartsWith check passes, and the test reads as "past the checks, failed at the database". For the coupon case, suppose it returned "错误信息：请选择领取限制！". Today that also passes. In both cases the test states the opposite of what happened.

I cannot simply switch to Assert.Contains("SqlException", ...) as the activity test does. I do not know how the coupon and offline helpers wrap the database fault. The existing comments only promise that the prefix survives, so asserting more of the fault's text would rest on a guess.

What I do know for certain is the set of refusals each test has already pinned down. So the sharpened check is the prefix plus "equals none of these refusals". That rests only on messages the same test already compares exactly.

I will put this in one small private static helper next to the shared Session. It takes the prefix, the message and a params list of refusals. It runs Assert.StartsWith, then Assert.NotEqual against each refusal. Writing the NotEqual lines out in each test would repeat the pattern and invite the next prefix check to forget it. The helper also makes the rule readable at the call site.

To keep each refusal text in one place, I will hoist them into local strings in their tests. The exact-equality checks then use the same values that the passing case excludes. If a message ever changes, both comparisons move together.

In the coupon test, the valid model's result must now start with "错误信息：" and be neither refusal. I am also adding a face value of -1. The check is worded "not less than or equal to zero", so a negative amount should give the same face-value refusal as 0. Today only the equality boundary is covered, not the "less than" half.

In the offline test, the existing update without an OpenId stays an exact comparison. I am adding the same update with OpenId "5". It should pass the OpenId check, and its later fault should arrive under the server-error prefix, because the comment already says this helper rewraps whatever it catches. Its message must differ from the missing-OpenId refusal.

The add call keeps its prefix and also excludes that refusal. Add probably carries the same OpenId check. Even if it does not, excluding that text costs nothing, since a valid add must never produce it.

Some comments need mending. The coupon comment says "only that is checked", which is no longer true. The offline comment needs to describe the new update case and the exclusion. The file header says a passed check shows only as SqlException, bare or wrapped. It should also mention the prefix-plus-exclusion form these tests now use.

Nothing a helper returns is asserted more loosely than before. Every previous Equal, StartsWith and Throws still runs, either directly or inside the new helper. The other prefix check, "Failed to add data." for potential customers, stays as it is. That test pins down no refusal to exclude, and inventing one would assert text I do not know.

@@ -3,7 +3,8 @@
  * coupons, home-page counts, offline messages and WeChat replies. Each test feeds models that
  * either fail or pass the helper's input checks. A failed check shows as the helper's own message,
  * compared exactly or by prefix. A passed check shows as SqlException, thrown bare or wrapped in
- * an Exception whose message names it. The WeChat tests call MonoWebConfig.Keep first and build
+ * an Exception whose message names it, or as a message that keeps the prefix of the helper's own
+ * refusals but matches none of them. The WeChat tests call MonoWebConfig.Keep first and build
  * their XML from the WxText format.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private static readonly UserSession Session = new UserSession { UserId = 1, UserName = "t", LoginCompany = "T", AllCompany = "1" };
 
+        /// <summary>
+        /// Checks that a message built from a fixed prefix comes from past the input checks. The
+        /// prefix alone cannot tell a refusal from a later fault, since both arrive under it, so
+        /// the message must also differ from every refusal the same helper is known to give.
+        /// </summary>
+        private static void AssertFaultPastChecks(string prefix, string message, params string[] refusals)
+        {
+            Assert.StartsWith(prefix, message);
+            foreach (var refusal in refusals)
+            {
+                Assert.NotEqual(refusal, message);
+            }
+        }
+
         [Fact]
         public void Activities_need_a_business_type_then_go_to_the_database()
         {
@@ -145,13 +160,17 @@
         [Fact]
         public void Coupons_are_checked_before_they_are_stored()
         {
-            // A face value of 0 fails the "not less than or equal to zero" check. Setting 10 moves
-            // the failure on to the missing claimant limit.
-            Assert.Equal("错误信息：优惠券的面值不可小于等于零！", Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 0, Number = "5" })).Message);
-            Assert.Equal("错误信息：请选择领取限制！", Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 10, Number = "5" })).Message);
+            string faceValue = "错误信息：优惠券的面值不可小于等于零！";
+            string claimantLimit = "错误信息：请选择领取限制！";
+            // A face value of 0 or below fails the "not less than or equal to zero" check. Setting
+            // 10 moves the failure on to the missing claimant limit.
+            Assert.Equal(faceValue, Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 0, Number = "5" })).Message);
+            Assert.Equal(faceValue, Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = -1, Number = "5" })).Message);
+            Assert.Equal(claimantLimit, Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 10, Number = "5" })).Message);
             // With amount, claimant limit and a 7-day useful life all valid, the failure comes
-            // from the store. It keeps the same prefix, so only that is checked.
-            Assert.StartsWith("错误信息：", Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 10, Number = "5", ClaimantLimit = ClaimantLimit.CustomerSpecified, UseTimeLimit = UseTimeLimit.UsefulLife, UsefulLife = 7 })).Message);
+            // from the store. It keeps the prefix of the refusals above, so it must also be
+            // neither of them; the prefix alone would hold if either check fired again.
+            AssertFaultPastChecks("错误信息：", Assert.Throws<Exception>(() => CouponInfoDALHelper.AddCoupon(new CouponInfoModel { CouponAmount = 10, Number = "5", ClaimantLimit = ClaimantLimit.CustomerSpecified, UseTimeLimit = UseTimeLimit.UsefulLife, UsefulLife = 7 })).Message, faceValue, claimantLimit);
         }
 
         [Fact]
@@ -167,12 +186,16 @@
         [Fact]
         public void Offline_message_update_needs_the_customer_openid()
         {
+            string noOpenId = "服务器信息异常请联系管理员请传入客户会话的OpenId";
             // The message is the server-error text followed by the OpenId text, so the OpenId
             // check's exception is itself caught and rewrapped with that prefix.
-            Assert.Equal("服务器信息异常请联系管理员请传入客户会话的OpenId", Assert.Throws<Exception>(() => OfflinePushMessageDALHelper.ModifyOfflinePushMessage(new OfflinePushMessageModel { Status = "1" })).Message);
+            Assert.Equal(noOpenId, Assert.Throws<Exception>(() => OfflinePushMessageDALHelper.ModifyOfflinePushMessage(new OfflinePushMessageModel { Status = "1" })).Message);
+            // The same update with an OpenId gets past that check. Its later fault arrives under
+            // the same prefix, so it must also differ from the OpenId refusal.
+            AssertFaultPastChecks("服务器信息异常请联系管理员", Assert.Throws<Exception>(() => OfflinePushMessageDALHelper.ModifyOfflinePushMessage(new OfflinePushMessageModel { OpenId = "5", Status = "1" })).Message, noOpenId);
             // Adding with OpenId and content set gets past the checks. The database fault then
-            // arrives under the same prefix, so only the prefix is compared.
-            Assert.StartsWith("服务器信息异常请联系管理员", Assert.Throws<Exception>(() => OfflinePushMessageDALHelper.AddOfflinePushMessage(new OfflinePushMessageModel { OpenId = "5", Content = "c" }, Session)).Message);
+            // arrives under the same prefix, and again must not be the OpenId refusal.
+            AssertFaultPastChecks("服务器信息异常请联系管理员", Assert.Throws<Exception>(() => OfflinePushMessageDALHelper.AddOfflinePushMessage(new OfflinePushMessageModel { OpenId = "5", Content = "c" }, Session)).Message, noOpenId);
         }
 
         [Fact]
